The incidence-angle loss on the tilted plane goes wrong once the sun moves behind the plane. With a negative incidence cosine, the anisotropic irradiance is amplified instead of lost, most strongly just past grazing incidence, and the inflated figure carries into the global value. A cosine slightly above 1 also returns a little more than came in.

A sun in or behind the plane should contribute no anisotropic irradiance, leaving only the isotropic part in the global value. The loss must never yield more anisotropic irradiance than it received, whatever the cosine or B0. Results for ordinary incidence angles must stay as they are.

The anisotropic irradiance is multiplied by a factor of the form 1 − B0·(1/cosθ − 1), floored at 0. The only cosine singled out today is exactly 0, which yields 0 so that nothing is divided by zero. Every other value goes through the formula, including negative ones, and there is no upper limit on the result.

The formula only makes sense when the sun is in front of the plane. For a cosine between 0 and 1, the term 1/cosθ − 1 is zero or positive, so a positive B0 can only reduce the factor. For a negative cosine the same term drops below −1, the subtraction turns into an addition, and the factor climbs above 1. The floor at 0 does not help, because the error is in the other direction.

Take B0 = 0.05, an anisotropic irradiance of 100, an isotropic irradiance of 50 and a coefficient of 0.95. With a cosine of −0.1 the present factor is 1 − 0.05·(−10 − 1) = 1.55, so the anisotropic output is 155 and the global output is 155 + 47.5 = 202.5. With the sun behind the plane, the anisotropic output should be 0 and the global output 47.5, which is what the new lines give. With a cosine of 0.5 both versions give a factor of 0.95, so 95 and 142.5.

The behaviour around grazing incidence shows how odd this is. At a cosine of 0.04 the raw value is −0.2 and the floor makes it 0, and at 0 the special case also gives 0. At −0.04 the factor jumps to 2.3, and it grows without bound as the cosine approaches 0 from below. A simulation step just after the sun crosses the plane is therefore the worst case. MeteoBlockModule publishes these outputs and multiplies them by the step size to get irradiation, so an inflated value ends up in the energy figures as well.

I could force the cosine to be non-negative before it reaches this class, or rely on the anisotropic input already being zero when the sun is behind the plane. Whether either holds upstream still has to be checked, but the loss model should not depend on it: it is the one that divides by the cosine, and it already treats 0 specially. Extending that treatment to everything at or below 0 keeps the rule next to the formula it protects. Taking the absolute value of the cosine would be wrong, since it would treat light on the back as light on the front.

Capping the factor at 1 would not be enough by itself. A negative cosine would then pass all of the anisotropic irradiance, which is still wrong for a sun behind the plane. The cap is needed for a different case: a cosine that rounding pushes slightly above 1 makes 1/cosθ − 1 slightly negative and lifts the factor a hair over 1. So I want both the early return of 0 and an upper bound. The bound also means a negative B0 can no longer amplify anything in front of the plane, which follows from the rule that a loss never adds irradiance.

I move the calculation into a small private method, GetIncidenceFactor, because a single conditional expression with two bounds and a sign check would be hard to read. The arithmetic for a positive cosine stays in the same order, so with a non-negative B0 the results for cosines above 0 and up to 1 are unchanged. The check is written as "at or below 0" followed by a return, not as "above 0" around the formula, so that a cosine that is not a number still produces a result that is not a number. Turning it into a quiet zero would hide a faulty input.

A B0 of 0 deserves a mention. It means no angular loss, and today it gives a factor of 1 even for a negative cosine. After the change it gives 0 there, because the sun being behind the plane does not depend on the loss coefficient. The isotropic part is still scaled by its coefficient whatever the angle, so the global value then equals the isotropic output alone.

Tests should pin down a cosine of −0.1 and one of −0.04 giving zero anisotropic output, with the global value equal to the isotropic output. They should also cover 0 giving zero, 0.5 giving 0.95 of the input, 1 giving all of it, and a value just above 1 giving exactly the input. The comments on the input and output fields need to state the sign convention and the limit, since callers fill and read those fields directly.

@@ -1,7 +1,8 @@
 /*
  * Applies incidence-angle losses to irradiance on a tilted plane. The anisotropic part is scaled
  * by a factor from the incidence cosine and the isotropic part by a fixed coefficient, and their
- * sum forms the global value.
+ * sum forms the global value. The factor stays between 0 and 1. It is 0 whenever the sun is in or
+ * behind the plane, so the global value is then the isotropic part alone.
  */
 using System;
 
@@ -11,6 +12,11 @@
     {
         #region "Fields"
         private ReflexionModelType reflexionModel;
+
+        // Bounds of the incidence factor: reflection can take away all of the anisotropic
+        // irradiance or none of it, but it can never add to it.
+        private const double MinIncidenceFactor = 0.0;
+        private const double MaxIncidenceFactor = 1.0;
         #endregion
 
         #region "Constructors"
@@ -41,9 +47,7 @@
 
         private MeteoReflectionModelOutput GetReflectionByIAM(MeteoReflexionModelInput input)
         {
-            // Factor max(0, 1 − B0·(1/cosθ − 1)): B0 = 0.05 with cosθ = 0.5 gives 0.95, and normal
-            // incidence gives 1. A zero cosine gives 0 instead of dividing by zero.
-            double factor = input.CosineOfAngleOfIncident != 0 ? (Math.Max(0, 1.0 - input.B0 * (1.0 / input.CosineOfAngleOfIncident - 1))) : 0;
+            double factor = GetIncidenceFactor(input.CosineOfAngleOfIncident, input.B0);
 
             double irAniTiltedAfterReflection = input.IrradianceAnisotropic * factor;
             // Scaled by the given coefficient whatever the incidence angle.
@@ -56,6 +60,25 @@
                 IrradianceGlobalTiltedAfterReflection = irIsoTiltedAfterReflection + irAniTiltedAfterReflection
             };
         }
+
+        // Share of the anisotropic irradiance that is left after the incidence-angle loss.
+        private static double GetIncidenceFactor(double cosineOfAngleOfIncident, double b0)
+        {
+            // The sun is in the plane (0) or behind it (negative). The formula below would divide
+            // by zero for the first and rise above 1 for the second.
+            if (cosineOfAngleOfIncident <= 0)
+            {
+                return MinIncidenceFactor;
+            }
+
+            // 1 − B0·(1/cosθ − 1): B0 = 0.05 with cosθ = 0.5 gives 0.95, and normal incidence
+            // gives 1.
+            double factor = 1.0 - b0 * (1.0 / cosineOfAngleOfIncident - 1);
+
+            // Close to grazing incidence the value drops below 0, and a cosine rounded to just
+            // above 1 lifts it slightly over 1.
+            return Math.Max(MinIncidenceFactor, Math.Min(MaxIncidenceFactor, factor));
+        }
         #endregion
     }
 
@@ -64,6 +87,8 @@
         #region "Properties"
         public double IrradianceAnisotropic;
         public double IrradianceIsotropic;
+        // 1 at normal incidence, 0 with the sun in the plane and negative with the sun behind it.
+        // At 0 and below no anisotropic irradiance is left after reflection.
         public double CosineOfAngleOfIncident;
         public double B0;
         public double ReflectionCoefficientAt50Degrees;
@@ -74,6 +99,8 @@
     {
         #region "Properties"
         public double IrradianceGlobalTiltedAfterReflection;
+        // At most the anisotropic irradiance that was passed in, and 0 with the sun in or behind
+        // the plane.
         public double IrradianceAnisotropicTiltedAfterReflection;
         public double IrradianceIsotropicTiltedAfterReflection;
         #endregion
